The paged car-load map summary always ranks its weight groups by total quantity, so the weights come out jumbled from page to page. Callers should be able to ask for pages in ascending weight order instead, while existing calls keep the quantity ranking they get today.

GetCarLoadMapBtypeTableSummary numbers its groups with ROW_NUMBER over kk.TotalQty desc, and the page is cut from that RowId. The ranking is fixed in the SQL text, so a caller who wants to read the summary as a weight scale cannot get it. Sorting the returned table afterwards does not help, because by then the page already holds the groups with the largest quantities, not the next weights in sequence.

The ordering therefore has to change inside the over clause, before RowId is compared with the page offset. I add an overload with a trailing bool and let the existing override forward to it with false, so the signature it overrides and its quantity ranking stay as they are. A flag is preferable to accepting a column name: there are only two sensible orders here, and the SQL fragment stays one of two fixed texts. The overload lives on PunchListQuery alone, so code holding the object through its base type probably has to use the concrete class to reach it; PunchListQuery does have a public constructor. The header remark about both methods needs a slight rewording, since one of them now only forwards.

Take three groups: weight 500 with quantity 40, weight 1000 with quantity 10, and weight 1500 with quantity 90, at pageSize 2. Today page 1 holds 1500 and 500, and page 2 holds 1000. With the flag set, page 1 holds 500 and 1000, and page 2 holds 1500. With it false, the ranking text is still kk.TotalQty desc and the pages match today's.

Each weight is one group, so the weight order has no ties, and a null weight sorts first in SQL Server. If the column turns out to be text, the order is textual, which still has to be checked. The labelled row is still attached through union all and takes no part in the ranking. A test should pin both orders across a page boundary and confirm that count is the same for either.

@@ -1,7 +1,7 @@
 /*
  * Summarises dispatch car-load maps. Rows joined across send detail, map detail, map header, map
  * order, car-load type and client tables are grouped by Y.TotalWeight, with Y.TotalQty summed.
- * Both methods first call BaseEdition.Tools.CarLoadMapBtypeCondition, which returns the WHERE text
+ * Both summaries first call BaseEdition.Tools.CarLoadMapBtypeCondition, which returns the WHERE text
  * and outputs two more fragments. The table method counts the groups, pages them and appends one
  * labelled row; the list method returns the full grouping.
  */
@@ -16,6 +16,13 @@
         /// 返回装载分标日汇总表 客户表和承运商表字段需要转换
         /// </summary>
         public override System.Data.DataTable GetCarLoadMapBtypeTableSummary(Model.Web_Query.Query_CarLoadBtypeSummary clbs, string DispatchBillType, ref int count, int page, int pageSize, string DBName)
+        {
+            return GetCarLoadMapBtypeTableSummary(clbs, DispatchBillType, ref count, page, pageSize, DBName, false);
+        }
+        /// <summary>
+        /// 返回装载分标日汇总表 orderByWeight 为 true 时按 TotalWeight 升序分页，否则按 TotalQty 降序分页
+        /// </summary>
+        public System.Data.DataTable GetCarLoadMapBtypeTableSummary(Model.Web_Query.Query_CarLoadBtypeSummary clbs, string DispatchBillType, ref int count, int page, int pageSize, string DBName, bool orderByWeight)
         {
             string btypename = "";
             // DispatchBillType selects the label used in the appended row. "OUT" gives 出库 and "IN"
@@ -57,13 +64,17 @@
 	                            group by Y.TotalWeight) kk";
             // Count(1) is an int in SQL Server, which is what the direct cast to int expects.
             count = (int)DbHelperSQL.GetSingle(BaseEdition.common.GetDataBaseConnStr(DBName), countSql);
-            // Groups are ranked by summed TotalQty in descending order. Rows with RowId above
+            // Groups are ranked by TotalWeight in ascending order when orderByWeight is set,
+            // otherwise by summed TotalQty in descending order. The ranking decides which groups
+            // fall on which page, so it has to be chosen here and not on the returned table.
+            string orderBy = orderByWeight ? "kk.TotalWeight asc" : "kk.TotalQty desc";
+            // Rows with RowId above
             // (page - 1) * pageSize are kept and top pageSize limits them, so page is 1-based:
             // page 3 with pageSize 20 keeps RowId 41 to 60. union all then adds the label row, so
             // the result can hold pageSize + 1 rows. That row must have the same column count as
             // RowId, TotalQty and TotalWeight.
             string sql = "select top " + pageSize.ToString() + @" * from (
-                            select ROW_NUMBER() over(order by kk.TotalQty desc) as RowId, kk.* from (
+                            select ROW_NUMBER() over(order by " + orderBy + @") as RowId, kk.* from (
                             SELECT
 	                            Sum(Y.TotalQty) AS TotalQty,
 	                            Y.TotalWeight
